The two packed structs in this file, AI_INFO and ATTRVALUE, declare an exact byte layout (10 bytes and 4 bytes, no padding). However, nothing here turns a byte buffer into one of them or back. Any code loading AI settings or attribute lists from binary data must hard-code field offsets itself or go through unmanaged marshalling. Both routes are easy to get wrong. I'd like each struct to be readable from, and writable to, a byte array at a given offset, using the same layout the struct declares. It should also be possible to read a run of attribute values in one call.

Today the file declares AI_INFO as five Int16 fields and ATTRVALUE as two bytes plus a ushort. Both use StructLayout Sequential with Pack = 1. The doc comments spell out what that buys: AI_INFO is 10 bytes and ATTRVALUE is 4, with no padding anywhere. A layout that tight only matters when the struct meets raw bytes, so these structs are almost certainly filled from binary data. The structs themselves offer no way to do that. Someone who has a byte[] in hand must either count offsets by hand in the loading code, or pin the array and call Marshal.PtrToStructure. The first repeats layout knowledge that belongs with the struct. The second drags unmanaged pointers into gameplay code.

What I want is for each struct to own its own conversion. I'll give each one a SIZE constant that matches the documented byte count. I'll add a static FromBytes(byte[] data, int offset) that returns a filled struct, and an instance WriteTo(byte[] data, int offset) that puts the fields back in the same places. ATTRVALUE also gets a FromBytes overload that takes a count and returns an array. Attribute values plausibly arrive as a run of back-to-back 4-byte records, and reading them one by one with offset arithmetic at every call site is exactly the clutter this is meant to remove.

The code itself suggests two ways to do this. One is to lean on System.Runtime.InteropServices, which is already imported, and marshal through a pinned GCHandle. The other is to read field by field with BitConverter, from System, which is also already imported. I prefer the field-by-field reading. The offsets follow directly from the declaration order and the Pack = 1 guarantee. The code stays allocation-light and never touches unmanaged memory. A reader can check each offset against the doc comment. For AI_INFO the offsets are 0, 2, 4, 6 and 8. For ATTRVALUE they are 0 for type, 1 for starlv and 2 for value.

Byte order needs a decision. BitConverter uses the machine's native order, and so does marshalling the struct's memory directly. So reading with BitConverter gives the same result the struct would get if its memory were copied from those bytes on the same machine. That is what the packed declaration already implies. I'll say "machine byte order" in the doc comments rather than promise little-endian, since that is what the code actually does. On the platforms Unity targets in practice, that is little-endian.

Bounds checking is part of the feature, not an add-on. A loader stepping through a table will eventually ask for a record past the end, and I want the failure to name the offset. Left alone, BitConverter would complain about a start index partway through the struct. Each single-record method rejects a negative offset, and any offset where fewer than SIZE bytes remain. I write that as offset > data.Length - SIZE so nothing can overflow. The array overload first checks that the offset lies inside the buffer. Then it checks the count against (data.Length - offset) / SIZE, instead of multiplying count by SIZE, so a huge count cannot wrap around.

For writing, ATTRVALUE's two byte fields go straight into the array, and its ushort goes through BitConverter.GetBytes plus Buffer.BlockCopy. AI_INFO's five Int16 fields all go through GetBytes and BlockCopy at their offsets. WriteTo only overwrites the SIZE bytes it owns and leaves the rest of the buffer untouched. That makes it safe for filling one record inside a larger table.

Here is a concrete case. Take the bytes 05 00 0A 00 03 00 20 00 01 00 at offset 0 on a little-endian machine. AI_INFO.FromBytes gives atk_distance 5, atk_frequency 10, atk_skill 3, walk_speed 32 and atk_policy 1. For ATTRVALUE, take the eight bytes 03 02 E8 03 01 00 10 27 and read them with count 2. The result is two entries: type 3, starlv 2, value 1000; and type 1, starlv 0, value 10000. Today the same results take ten or so lines of hand-written offset code at every call site, or a marshalling round trip.

Adding a const and static or instance methods to a struct does not change its instance layout. Consts are not stored per instance and methods take no space. So the 10- and 4-byte sizes stay exactly as documented, and nothing already stored in that layout is affected. The field `public AI_INFO aiInfo;` elsewhere in the program keeps working untouched, and all existing field names stay as they are. The enums are not involved at all.

I also need to keep the comments honest. The header comment describes both structs as packed with no padding. I'll extend it with one sentence saying each can be read from and written to a byte buffer in that same layout. The struct summaries already state sizes that match the new SIZE constants, so they stay as they are. The new methods get short doc comments in the file's existing English summary style.

A test should pin down several things. SIZE equals Marshal.SizeOf for both structs, so the constant can never drift from the real layout. Reading the sample buffers above gives the field values listed, and WriteTo followed by FromBytes round-trips every field, including negative Int16 values such as -1 written as FF FF. The boundary cases matter too. An offset of data.Length - SIZE must succeed, one byte further must throw ArgumentOutOfRangeException, and so must a negative offset. For the array overload, a count of zero at offset data.Length returns an empty array, while a count one past what fits throws.

One smaller point: a null buffer is not given special handling. Reading data.Length on null fails on its own, and adding a dedicated null guard is outside what this change is about. Callers that pass a real buffer get the checked behaviour described above.

@@ -2,7 +2,8 @@
  * Declares small value types for AI and combat: enums for when an AI rule fires (condition kind,
  * whether all or any condition must hold, which side is checked), attack direction, aggression
  * triggers and the action a unit chose, plus two byte-packed structs. Both structs use sequential
- * layout with Pack = 1, so their fields sit back to back with no padding.
+ * layout with Pack = 1, so their fields sit back to back with no padding. Each struct can also be
+ * read from and written to a byte buffer in that same packed layout, in machine byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,39 @@
     public Int16 atk_skill;
     public Int16 walk_speed;
     public Int16 atk_policy;
+
+    public const int SIZE = 10;
+
+    /// <summary>
+    /// Reads one AI_INFO from data starting at offset, fields in declaration order at offsets
+    /// 0, 2, 4, 6 and 8, each in the machine byte order used by BitConverter.
+    /// </summary>
+    public static AI_INFO FromBytes(byte[] data, int offset)
+    {
+        if (offset < 0 || offset > data.Length - SIZE)
+            throw new ArgumentOutOfRangeException("offset");
+        AI_INFO info = new AI_INFO();
+        info.atk_distance = BitConverter.ToInt16(data, offset);
+        info.atk_frequency = BitConverter.ToInt16(data, offset + 2);
+        info.atk_skill = BitConverter.ToInt16(data, offset + 4);
+        info.walk_speed = BitConverter.ToInt16(data, offset + 6);
+        info.atk_policy = BitConverter.ToInt16(data, offset + 8);
+        return info;
+    }
+
+    /// <summary>
+    /// Writes this AI_INFO into data starting at offset, in the layout FromBytes reads.
+    /// </summary>
+    public void WriteTo(byte[] data, int offset)
+    {
+        if (offset < 0 || offset > data.Length - SIZE)
+            throw new ArgumentOutOfRangeException("offset");
+        Buffer.BlockCopy(BitConverter.GetBytes(atk_distance), 0, data, offset, 2);
+        Buffer.BlockCopy(BitConverter.GetBytes(atk_frequency), 0, data, offset + 2, 2);
+        Buffer.BlockCopy(BitConverter.GetBytes(atk_skill), 0, data, offset + 4, 2);
+        Buffer.BlockCopy(BitConverter.GetBytes(walk_speed), 0, data, offset + 6, 2);
+        Buffer.BlockCopy(BitConverter.GetBytes(atk_policy), 0, data, offset + 8, 2);
+    }
 }
 /////////////////////////////////////////////////////////////////////////////////////////////////////////
 //packstruct
@@ -99,4 +133,48 @@
     public byte type;
     public byte starlv;
     public ushort value;
+
+    public const int SIZE = 4;
+
+    /// <summary>
+    /// Reads one ATTRVALUE from data starting at offset: type at 0, starlv at 1 and value at 2 in
+    /// the machine byte order used by BitConverter.
+    /// </summary>
+    public static ATTRVALUE FromBytes(byte[] data, int offset)
+    {
+        if (offset < 0 || offset > data.Length - SIZE)
+            throw new ArgumentOutOfRangeException("offset");
+        ATTRVALUE attr = new ATTRVALUE();
+        attr.type = data[offset];
+        attr.starlv = data[offset + 1];
+        attr.value = BitConverter.ToUInt16(data, offset + 2);
+        return attr;
+    }
+
+    /// <summary>
+    /// Reads count ATTRVALUE entries stored back to back in data, starting at offset.
+    /// </summary>
+    public static ATTRVALUE[] FromBytes(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > (data.Length - offset) / SIZE)
+            throw new ArgumentOutOfRangeException("count");
+        ATTRVALUE[] attrs = new ATTRVALUE[count];
+        for (int i = 0; i < count; i++)
+            attrs[i] = FromBytes(data, offset + i * SIZE);
+        return attrs;
+    }
+
+    /// <summary>
+    /// Writes this ATTRVALUE into data starting at offset, in the layout FromBytes reads.
+    /// </summary>
+    public void WriteTo(byte[] data, int offset)
+    {
+        if (offset < 0 || offset > data.Length - SIZE)
+            throw new ArgumentOutOfRangeException("offset");
+        data[offset] = type;
+        data[offset + 1] = starlv;
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 2, 2);
+    }
 }
